When In runs with a zone present, AudioReverbZoneBroadcastMessageDo reads methodName, parameter and options from their input variables twice: once for the BroadcastMessage call and again to fill the outputs. Graphs can fire this block every frame, so the repeated reads are wasted work on its main path. Each input should be read only once per run, with no new allocation in exchange. One visible difference is accepted: if a receiver changes an input variable during the broadcast, the outputs must still report the values that were sent. The call, its order and the error path stay the same.

On the success path the block takes the zone from AudioReverbZoneIn.Value, then casts methodNameIn.Value, parameterIn.Value and optionsIn.Value directly inside the argument list of BroadcastMessage. Once the call returns, it goes back to the same three variables and reads Value again to fill methodNameOut, parameterOut and optionsOut. A successful run therefore costs seven input reads, although only four distinct values are involved.

Value is a member of the runtime's Variable type, and I expect it to do some work, probably a lookup or at least a call, rather than act as a bare field. I still have to check how heavy it is. Whatever the answer, unless a receiver changes an input during the call, the second set of reads yields nothing the block did not already have in hand a moment earlier. The broadcast itself is likely the larger cost in most scenes, so I see this as removing steady overhead from a block that may run every frame, not as a dramatic speedup.

The simplest cure is to hold the three values in locals, pass those to the call and write the same locals to the outputs. I considered filling the outputs before the call instead, but that doesn't save a read by itself, and it would let receivers see fresh outputs while the message is still being delivered. It would also leave outputs written for a message that was never sent if the call threw. Keeping the writes after the call preserves the present timing.

The type of each local matters. The method name can be a string, since a cast to string only checks the reference and the same string goes to the output. The options value is different: SendMessageOptions is an enum, and the casts suggest Value hands out a plain object. If I stored it as the enum, writing it to optionsOut would box it again and allocate on every run, which would trade a cheap read for garbage. So I keep it as object and unbox it only in the argument list, which lets the output receive the very object that came from the input, as it does today.

Take methodName "OnZone", parameter 5 and options DontRequireReceiver, with no receiver touching the inputs. Today the message goes out with those values, the outputs end up as "OnZone", 5 and DontRequireReceiver, and the run makes seven input reads. With the locals, the message and all three outputs are identical and the run makes four.

Now suppose the receiver of "OnZone" puts "Stop" into the variable behind methodNameIn while the broadcast is running. Today the later read picks that up and methodNameOut becomes "Stop", a name that was never sent. With the local it becomes "OnZone". This is the one result that changes, and it fits what the comments already promise, namely that later blocks read the exact values that were sent. A graph that relies on the other behaviour seems unlikely, but the difference should be stated openly. The parameter is still passed by reference, so a receiver that alters fields inside the object is still seen through parameterOut.

Failures keep their shape. The method name is read and cast first, then the parameter is read, then the options are read and finally unboxed, which is the order the argument list follows now. A methodName holding a number, or options holding null, still throws before anything is broadcast and before any output is written. A missing zone still leaves through the Error trigger without reading the other three inputs, because the locals are filled only after that check.

The opening comment and the one above the output writes both speak of copying the inputs, so they need to describe the values held from a single read, and the parameter output deserves a short remark about references. A test should count reads of Value per run and expect one for each input. Another should have a receiver overwrite all three input variables mid-broadcast and check that the outputs still hold the sent values.

@@ -1,9 +1,11 @@
 /*
  * Exposes the four-argument AudioReverbZone.BroadcastMessage as a visual logic block. In takes the
  * zone from AudioReverbZoneIn; without one it writes an error message and fires Error. Otherwise
- * it calls BroadcastMessage with methodName, parameter and options, copies those three inputs to
- * their matching outputs, puts the zone in result and fires the success trigger. The outputs are
- * set only after the call returns, so they describe the message that was just sent.
+ * it reads methodName, parameter and options once each, calls BroadcastMessage with them, writes
+ * the same three values to the matching outputs, puts the zone in result and fires the success
+ * trigger. The block can run every frame, so no input is read a second time for the outputs. They
+ * are set only after the call returns and describe the message that was just sent, even if a
+ * receiver puts new values in the input variables while the call runs.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
         [Parameter( VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options" )]
         public Variable optionsOut;
         
+        /// <summary>
+        /// Receives the same object that was sent. Changes a receiver makes inside that object are
+        /// seen here, but a different object put in the parameter input during the call is not.
+        /// </summary>
         [Parameter( VariableType.Output, typeof(object), Name = "parameter" )]
         public Variable parameterOut;
         [Parameter( VariableType.Output, typeof(string), Name = "methodName" )]
@@ -49,6 +55,10 @@
             RegisterOutputTrigger( "Error" );
         }
 
+        /// <summary>
+        /// Sends the message and then fills the outputs. Each input variable is read at most once
+        /// per run; without a zone, only AudioReverbZoneIn is read.
+        /// </summary>
         [EntryTrigger]
         public void In() {
             UnityEngine.AudioReverbZone instanceParam = AudioReverbZoneIn.Value as UnityEngine.AudioReverbZone;
@@ -59,19 +69,24 @@
                 ActivateTrigger( "Error" );
                 return;
             }
+            // Each input is read once and kept for both the call and the outputs. options stays an
+            // object here, because storing it as the enum would box it again for optionsOut.
+            System.String methodName = (System.String) methodNameIn.Value;
+            System.Object parameter = parameterIn.Value;
+            System.Object options = optionsIn.Value;
             // In Unity, SendMessageOptions.RequireReceiver makes the call log an error when no
             // component on the zone's game object or its children has a method with that name.
             // DontRequireReceiver lets the call pass silently.
             instanceParam.BroadcastMessage( 
-                (System.String) methodNameIn.Value,
-                (System.Object) parameterIn.Value,
-                (UnityEngine.SendMessageOptions) optionsIn.Value
+                methodName,
+                parameter,
+                (UnityEngine.SendMessageOptions) options
             );
-            // Copies the inputs unchanged to the outputs, so later blocks can read the exact
+            // Writes the values kept from before the call, so later blocks can read the exact
             // values that were sent.
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
+            optionsOut.Value = options;
             result.Value = instanceParam;
             ActivateTrigger();
         }
